The rate type tests do more repeated work than they need to, and the heaviest of them does the most. The setter test checks every notifying type in the assembly. For each type it asks reflection for the property list four times, and it builds a fresh boxed default for every value-typed property, even though the same bool, DateTime and enum types recur across many classes. The type filter is also walked twice. Every serialization round trip builds a new serializer for each Write and Read. The tests should do each of these once and keep every existing check as strict as it is now.

Most of the cost in this class sits in EverySetterRaisesItsOwnNameUntilTheHandlerIsRemoved. It filters all types of the rate service assembly down to those implementing INotifyPropertyChanged and then drives every public setter of each one through reflection. The web reference is large and its classes are wide, so this loop is the hot path of the test run. The serialization tests are smaller, but each of them repeats the same setup on every helper call.

Inside that loop, type.GetProperties() is called four times per type. The first call feeds the loop that sets defaults, the second builds the expected names, the third feeds the loop that writes each value back, and the fourth supplies the Length for the count check. Each call hands back a newly allocated array. Only the array is discarded, and the PropertyInfo objects inside are probably cached by the runtime. So three of the four calls are pure waste.

There is also a quieter problem. The assertion compares heard against the order of a second GetProperties call, while heard was produced in the order of the first call. Reflection does not promise that two calls return members in the same order. Taking the array once per type makes the expected sequence come from the same source as the sets, which is what the comment "in the order GetProperties returns them" means.

The defaults are the second cost. For every value-typed property the loop calls Activator.CreateInstance(property.PropertyType), which goes through reflection and boxes a new object each time. The rate classes follow the Specified pattern throughout, so bool is by far the most frequent property type. DateTime and a small set of enums recur as well. Take DelayDetail as one example type. It has Date, DateSpecified, Level, LevelSpecified, Point, PointSpecified, Type and TypeSpecified among its properties. Today that single type causes at least eight CreateInstance calls, four of them for bool, plus four GetProperties arrays. After the change it causes one GetProperties array. Across the whole run, bool is boxed once, and DateTime and each enum type are boxed only the first time any class uses them.

I keep those defaults in a Dictionary<Type, object> that lives for one run of the test, and a small DefaultOf helper looks values up in it. A reference type still returns null straight away without touching the dictionary, exactly as the present conditional does. Sharing one boxed value across many SetValue calls is safe, because SetValue unboxes and copies into the setter's parameter, so no target can change the shared box. The dictionary is local to the test rather than static. A static one would work, but a local one keeps the state inside the test, and the one test that needs it gains nothing from keeping it longer.

The type filter is the third and smallest cost. GetTypes() is evaluated once when the query is built. Because types is a lazy IEnumerable<Type>, the Where predicate runs once inside Assert.Contains, until LinearMeasure is found, and then over the whole array again in the foreach. Calling ToArray once removes the second pass and guarantees that the type checked by Contains comes from the same sequence the loop walks. Assert.Contains still binds to the same IEnumerable overload, so the guard against an empty set behaves as it does now.

For the serialization helpers, Write and Read currently call new XmlSerializer(typeof(T)) on every call. A round trip like CommitDetailIsWrittenAndReadAsV16Xml therefore constructs three serializers for one type: Write, Read, and the second Write. The runtime probably caches the generated code for this constructor. Even so, each construction still pays for the lookup and for a new serializer object. I move the instance into a nested static generic class, so each closed T gets exactly one serializer, built the first time that T is used. XmlSerializer is documented as safe to share for Serialize and Deserialize, so reuse cannot change the text it writes. The helper signatures stay the same, so no test body has to change for this part.

I considered keying a single dictionary of serializers by Type instead of using a generic holder. The helpers are already generic in T, so a static class parameterised by T gives a cache without any lookup, lock or cast. The runtime's type initialisation also makes the first construction thread safe for free.

There is one edge case in that choice. If a type could not be serialized, the constructor would throw inside the static initialiser. The caller would then see TypeInitializationException rather than the InvalidOperationException the constructor throws today. The Read summary promises InvalidOperationException only for failures during reading, and AnEnumValueTheSchemaLacksIsRefused depends on exactly that. Its first Read of the SUN template succeeds, so CommitDetail's serializer already exists by the time the FUNDAY text is parsed. The throw still comes from Deserialize, and it is still InvalidOperationException. Every type these tests serialize already round-trips today, so no test moves onto the initialiser path.

The comments need to match the new code. The Write summary currently speaks of "a fresh XmlSerializer", which would become false, so I reword it to describe the shared instance. The comment above the types query gains a sentence on why the result is taken into an array. The loop gains a note explaining that the one properties array serves both the sets and the expected names. The long comment on value-type defaults stays, because its point still holds: the assertion needs an event on every set, including one that sets a value already held. Reusing one boxed default, for example a single boxed false, leaves that point unchanged, since every set writes the same value it wrote before.

Nothing in the checks is loosened. The expected names still come from the property list. The count check after removing the handler still compares against the number of properties, now read from the same array's Length. The Contains guard stays as it is. The round-trip equality assertions remain byte-for-byte comparisons of two serializer outputs, and both outputs now come from the same instance.

The new import for System.Reflection is needed only because the loop now names PropertyInfo. I prefer the explicit type here because the array is the point of the change, and a local declared as var would hide that it is a snapshot rather than a lazy query.

The test itself pins down the outcome. If the single properties array disagreed with the sets, the name sequence assertion would fail for the first affected type. If the shared serializer changed its output between the first and second Write, the round-trip equality in each serialization test would catch it.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using NetLibrary.RateServiceWebReference;
@@ -26,12 +27,21 @@
         private static readonly XNamespace V16 = "http://fedex.com/ws/rate/v16";
 
         /// <summary>
-        /// A fresh XmlSerializer for the static type T writes into a string, and comparing two such
-        /// strings is how the tests check a round trip.
+        /// Holds one XmlSerializer per static type T. Every round trip needs a serializer for Write,
+        /// for Read and for the second Write, so each T builds one the first time it is used and
+        /// later calls reuse it; Serialize and Deserialize are safe to share between calls.
+        /// </summary>
+        private static class SerializerFor<T> {
+            internal static readonly XmlSerializer Instance = new XmlSerializer(typeof(T));
+        }
+
+        /// <summary>
+        /// The shared XmlSerializer for the static type T writes into a string, and comparing two
+        /// such strings is how the tests check a round trip.
         /// </summary>
         private static string Write<T>(T value) {
             StringWriter writer = new StringWriter();
-            new XmlSerializer(typeof(T)).Serialize(writer, value);
+            SerializerFor<T>.Instance.Serialize(writer, value);
             return writer.ToString();
         }
 
@@ -40,7 +50,7 @@
         /// AnEnumValueTheSchemaLacksIsRefused relies on.
         /// </summary>
         private static T Read<T>(string xml) {
-            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+            return (T)SerializerFor<T>.Instance.Deserialize(new StringReader(xml));
         }
 
         /// <summary>
@@ -54,6 +64,23 @@
                 Point = point, PointSpecified = true,
                 Type = type, TypeSpecified = true
             };
+        }
+
+        /// <summary>
+        /// Gives the value a setter receives in EverySetterRaisesItsOwnNameUntilTheHandlerIsRemoved:
+        /// null for a reference type, or the default of a value type, boxed once per type and kept
+        /// in defaults so that recurring types such as bool are not created again for each class.
+        /// </summary>
+        private static object DefaultOf(Type type, Dictionary<Type, object> defaults) {
+            if (!type.IsValueType) {
+                return null;
+            }
+            object value;
+            if (!defaults.TryGetValue(type, out value)) {
+                value = Activator.CreateInstance(type);
+                defaults.Add(type, value);
+            }
+            return value;
         }
 
         [Fact]
@@ -173,31 +200,38 @@
         public void EverySetterRaisesItsOwnNameUntilTheHandlerIsRemoved() {
             // Takes every type in the assembly that holds Contact and implements
             // INotifyPropertyChanged; the Contains check stops the loop from passing on an empty
-            // set.
-            IEnumerable<Type> types = typeof(Contact).Assembly.GetTypes().Where(t => typeof(INotifyPropertyChanged).IsAssignableFrom(t));
+            // set. The filter result is taken into an array once, so the Contains check and the
+            // loop walk the same types and the filter does not run over the assembly twice.
+            Type[] types = typeof(Contact).Assembly.GetTypes().Where(t => typeof(INotifyPropertyChanged).IsAssignableFrom(t)).ToArray();
             Assert.Contains(typeof(LinearMeasure), types);
+            // The same property types, such as bool for the Specified flags, recur across many
+            // classes, so each default is built once for the whole loop.
+            Dictionary<Type, object> defaults = new Dictionary<Type, object>();
             foreach (Type type in types) {
+                // GetProperties is asked once per type; the one array fixes the order both for
+                // the sets and for the expected names.
+                PropertyInfo[] properties = type.GetProperties();
                 INotifyPropertyChanged target = (INotifyPropertyChanged)Activator.CreateInstance(type);
                 List<string> heard = new List<string>();
                 PropertyChangedEventHandler handler = (sender, e) => heard.Add(e.PropertyName);
                 target.PropertyChanged += handler;
-                foreach (var property in type.GetProperties()) {
+                foreach (PropertyInfo property in properties) {
                     // Value types get their default, such as 0, false or the zero enum value, and
                     // reference types get null, often equal to what is already held, so the
                     // assertion below needs an event on every set, not only on a change.
-                    property.SetValue(target, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
+                    property.SetValue(target, DefaultOf(property.PropertyType, defaults));
                 }
                 // There must be one event per property, named after it, in the order GetProperties
-                // returns them.
-                Assert.Equal(type.GetProperties().Select(p => p.Name), heard);
+                // returned them.
+                Assert.Equal(properties.Select(p => p.Name), heard);
 
                 // Once the handler is removed, setting each property to its own value again must
                 // add nothing, so the count stays at one entry per property.
                 target.PropertyChanged -= handler;
-                foreach (var property in type.GetProperties()) {
+                foreach (PropertyInfo property in properties) {
                     property.SetValue(target, property.GetValue(target));
                 }
-                Assert.Equal(type.GetProperties().Length, heard.Count);
+                Assert.Equal(properties.Length, heard.Count);
             }
         }
 
